If the search window is opened with the mouse, the first Return released in its combo box is ignored, so users must press it twice to search. Return should work the first time, while a Return still held from opening the window must never start a search.

The load handler sets isHandle to true unconditionally, and the combo box's key-up handler spends that flag on whichever key is released first, before it looks at e.Key. The flag is evidently there to absorb the tail of a Return press that began before the window existed. But nothing checks that such a press is in progress, or that the key being released is Return.

This goes wrong in two ways. Suppose the window is opened by mouse and text is pasted or picked with the mouse. The first key-up is then the user's own Return: isHandle goes from true to false, the handler returns, and SearchValue is untouched until a second Return. Typing hides this, because releasing the first letter clears the flag. In the opposite case, the window opens while Return is held and another key, say Shift, comes up first. Shift uses up the flag, and the leftover Return release then copies cmbSearch.Text into SearchValue without the user asking for it.

I set the flag from Keyboard.IsKeyDown(Key.Return) at load and test for Return before consulting it. In the mouse case the flag is false at load, so the first Return sets SearchValue. In the held case Shift leaves the flag true, and the Return release clears it without searching. Dropping the flag entirely would be simpler, but a window opened by Return would then search at once. Tracking key-down in the combo box would also work, but it needs another handler and care with auto-repeat. Keyboard lives in System.Windows.Input, the same namespace as Key, so nothing else is needed.

The swallowed release stays unhandled, as it is now, and other keys still pass through. One narrow case remains: if focus leaves the combo box while the opening Return is still held, its release never arrives and the next Return is skipped once. Tests should pin down first Return with no key held at load, Return held at load, and Return held with another key released first. LaserParameterView constructs the window with itself as the argument, and that call is unaffected.

@@ -17,8 +17,8 @@
     public partial class LaserSearchParameterWindow : LaserParameterWindow
     {
         /// <summary>
-        /// Set on load so that the first key-up reaching the combo box afterwards is ignored and
-        /// does not start a search.
+        /// Set on load when Return is already held down, so that the release of that earlier press
+        /// is ignored and does not start a search. Other keys leave it unchanged.
         /// </summary>
         bool isHandle = false;
 
@@ -34,7 +34,8 @@
 
         private void SearchParameterWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            isHandle = true;
+            // Only a Return pressed before the window loaded has a release that must be ignored.
+            isHandle = Keyboard.IsKeyDown(Key.Return);
             cmbSearch.Focus();
         }
 
@@ -49,13 +50,15 @@
 
         private void CmbSearch_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+                return;
+
+            // This release ends the press that was already down when the window loaded.
             if (isHandle)
             {
                 isHandle = false;
                 return;
             }
-            if (e.Key != Key.Return)
-                return;
 
             // Only Return starts a search, and it is marked handled so the event goes no further.
             e.Handled = true;
